The numbered sprite families (the seven blood frames and the nine zed arrows in three styles and three lengths) can only be reached by spelling out each field name. Callers need to pick a blood frame by index and a zed arrow by style and length.

Both families are plain lists of readonly fields. The blood group holds frame00 through frame06, and the geoscape group holds zedArrow1_128 through zedArrow3_384. The arrow comment already says the length can be read from the name. Nothing in the class turns a number back into an entry, though. The animation code builds its own array by naming all seven frames. The geoscape code returns zedArrow2_128 from a case label, probably one of several cases written out by hand. Every such caller repeats knowledge that belongs in this catalogue.

I could expose public arrays. A readonly array field still lets anyone overwrite its elements, and that would quietly break the class comment's promise that no entry can be swapped afterwards. So I keep the arrays private and expose them through accessors. The blood group gets Frame(index) and FrameCount. The geoscape group gets ZedArrow(style, length). For the arrows I take the length in pixels rather than a slot index, because the names are built on pixel widths. ZedArrow returns the longest arrow of that style that does not exceed the length, computed as length / 128 - 1.

Static fields initialize in textual order. Each private array therefore has to be declared after the fields it copies. Placed above them, it would capture unset values. Out-of-range requests are not clamped. An index past 6, a style outside 1 to 3, or a length below 128 or at 512 and above runs off the array and throws IndexOutOfRangeException, which is the same failure an indexer gives today. A negative length truncates toward zero, so it gives an index of -1 or lower and also throws. No existing field changes, so every current caller keeps what it gets.

Some examples. ZedArrow(2, 256) gives zedArrows[1, 1], which is zedArrow2_256, the same entry a caller names today. ZedArrow(1, 300) gives index 300 / 128 - 1 = 1, which is zedArrow1_256, and ZedArrow(3, 511) gives zedArrow3_384. Frame(6) gives frame06, FrameCount is 7, and Frame(7) throws. A test should pin down the following:
- each accessor result is the same instance as the named field
- the boundaries 127, 128, 511 and 512 behave as described

@@ -142,6 +142,22 @@
             public static readonly SpriteData zedArrow3_128 = new SpriteData(Assets.Images.geoscape, new Rectangle(0, 0, 128, 32));
             public static readonly SpriteData zedArrow3_256 = new SpriteData(Assets.Images.geoscape, new Rectangle(0, 0, 256, 32));
             public static readonly SpriteData zedArrow3_384 = new SpriteData(Assets.Images.geoscape, new Rectangle(0, 0, 384, 32));
+
+            private static readonly SpriteData[,] zedArrows =
+            {
+                { zedArrow1_128, zedArrow1_256, zedArrow1_384 },
+                { zedArrow2_128, zedArrow2_256, zedArrow2_384 },
+                { zedArrow3_128, zedArrow3_256, zedArrow3_384 },
+            };
+
+            /// <summary>
+            /// The arrow of style 1 to 3 that is longest without exceeding length, which must lie
+            /// between 128 and 511; anything else throws IndexOutOfRangeException.
+            /// </summary>
+            public static SpriteData ZedArrow(int style, int length)
+            {
+                return zedArrows[style - 1, length / 128 - 1];
+            }
         }
 
         /// <summary>
@@ -193,6 +209,18 @@
             public static readonly SpriteData frame04 = new SpriteData(Assets.Images.particles, new Rectangle(0, 0, 64, 64));
             public static readonly SpriteData frame05 = new SpriteData(Assets.Images.particles, new Rectangle(0, 0, 64, 64));
             public static readonly SpriteData frame06 = new SpriteData(Assets.Images.particles, new Rectangle(0, 0, 64, 64));
+
+            private static readonly SpriteData[] frames = { frame00, frame01, frame02, frame03, frame04, frame05, frame06 };
+
+            public static int FrameCount { get { return frames.Length; } }
+
+            /// <summary>
+            /// The frame at index in playback order, 0 for frame00 up to FrameCount - 1.
+            /// </summary>
+            public static SpriteData Frame(int index)
+            {
+                return frames[index];
+            }
         }
 
         /// <summary>
